A wrong format call on a logger currently breaks the code that was only trying to log. Too few arguments, stray braces, a null format, a bare null in place of the arguments, or an argument whose text conversion fails all throw out of DebugFormat, InfoFormat, WarnFormat and ErrorFormat, and the message is lost. These four should never throw for such input. The entry should still be logged at its level, with the raw format, the failure type and the arguments, shortened when very long. Without arguments, the raw text suffices. A bare null should count as one null value. Valid calls must produce the same text as today.

The four formatting methods all have the same shape: they call string.Format(fmt, args) and pass the result to LogIt. The formatting is evaluated as an argument, before LogIt is entered, so whatever string.Format throws goes straight to whoever called the logger. The comment in DebugFormat says as much: a malformed format throws FormatException to the caller because it sits outside LogIt's try. That is a known sharp edge, not intended behaviour worth keeping.

It matters most where logging matters most. ErrorFormat is typically called from a catch block, and a mismatch between placeholders and arguments there replaces the error being reported with a FormatException about the log line. The original failure is then neither logged nor handled as the caller planned. Such mistakes also tend to sit in rarely executed paths, so they surface late.

Filtering does not protect anyone either. The same comment notes that formatting runs even when the entry will be filtered out. The example program sets m_paUserDesiredLogLevel to PALogLevel.Warn, and a broken DebugFormat call would still throw there although nobody would ever see its output.

There are more ways to fail than a missing argument. A null fmt gives ArgumentNullException. Text that contains braces of its own, such as a JSON fragment, gives FormatException even when no arguments are passed. A specifier that the argument type does not support does the same. An argument whose ToString throws can produce any exception type at all. And InfoFormat("id {0}", null) binds the null to the params array itself, so string.Format receives a null array and throws ArgumentNullException, although the caller clearly means a single null value.

I want one private helper, FormatMessage, that all four methods call instead of string.Format. It tries the normal formatting first and returns that result untouched, so every call that works today yields the same message. Only when formatting throws does it build a substitute text. Catching Exception instead of FormatException is deliberate, because the null format and the failing ToString would otherwise still escape.

The obvious alternative is to move string.Format inside LogIt's try. That would stop the exception, but LogIt would then never reach the point of recording the message, and the caller's text would vanish in favour of a generic exception report. The raw format string is usually enough to find the offending call and to understand what it was about, so I would rather keep it. Moving it would also mean changing what LogIt takes, which the plain Debug and Error methods use with a finished string.

I also decide against reporting the formatting failure as a separate error entry. A malformed DebugFormat call would then show up among the errors, and reporting from within the formatting step risks calling back into the logger. Putting the failure type into the entry itself keeps one call equal to one entry, at the level the caller chose, and still makes the mistake visible to whoever reads the log.

Take ErrorFormat("Read failed for {0} after {1} ms", "dev7"). Under the present lines string.Format finds no argument for {1}, throws FormatException, and LogIt is never called. Under the new lines LogIt receives "Read failed for {0} after {1} ms [not formatted: FormatException; args: dev7]". The caller carries on, and the one useful value, dev7, is preserved.

Now take InfoFormat called with only the text payload {"id": 4}. Today the opening brace is read as the start of a placeholder and the call throws. With the new helper the argument array is empty and the format is not null, so the text is returned exactly as written. I leave the marker off in that case because nothing is missing from the message: there are no values to show, and braces in plain text are hardly a fault worth flagging. A forgotten argument, as in "count {0}", stays recognisable by its bare placeholder.

For the bare null, FormatMessage replaces a null array with an array holding one null. "id {0}" then becomes "id " followed by nothing, which is how string.Format renders a null argument anyway, and a format without placeholders comes out as it stands. If the format needs two values it still fails, and the marker lists the argument as null. A null format with no arguments needs something readable too, so it becomes "(null format)" with the failure type and "none" for the arguments.

Describing the arguments has to be as careful as the formatting, since a throwing ToString may be the very reason for being in the fallback. DescribeArgument therefore guards each conversion separately and, on failure, names the argument's type and the exception's type. One bad argument does not hide the others. A ToString that returns null is shown as null as well.

I cap each described argument at 256 characters. string.Format silently ignores arguments that no placeholder refers to, whereas the fallback prints all of them, so a large object passed by mistake would suddenly land in the history in full. The existing limits beside the new constant are queue sizes and put no bound on the length of a single text. An argument of 300 characters is cut to 256 plus three dots, and if the cut would fall between the two halves of a surrogate pair it moves back by one so the text stays well formed. Successful formatting is not shortened at all.

The substitute text may itself contain braces, so it must not be used as a format string again further on. LogIt probably only inserts the message as an argument, just as it must already for Debug and Error, which pass caller text through unformatted; that is worth checking while making the change. Signatures stay as they are, so ConsoleLogger, which derives from this class and overrides GetLogger and GetSubLogger, needs nothing. The DebugFormat comment becomes false and has to be rewritten, and the file header should state the new guarantee.

A test should pin down that none of the four methods throws for too few arguments, stray braces, a null format, a null array and an argument with a throwing ToString, and that, with the user level at Debug, each leaves one entry, with the raw format in it wherever a non-null format could not be formatted. It should also check that "a {{b}}" without arguments still comes out as "a {b}", since that is valid and must keep going through string.Format. Finally, lengths of 256 and 257 characters fix the boundary: the first is shown whole, the second is cut. The only thing a caller loses is the exception, and code that relied on catching it from a log call seems very unlikely.

@@ -4,7 +4,8 @@
  * and queues a UDP line. Because the queues and the level are static, every derived instance reads
  * and writes one history, and SetLevel on any instance changes filtering for all. Readers take
  * array snapshots under the lock that also guards trimming. The GetMost... methods turn a snapshot
- * into newest-first text capped near a character count.
+ * into newest-first text capped near a character count. The ...Format methods never throw for a bad
+ * format or bad arguments; they log the raw format with a description of the arguments instead.
  */
 namespace NorneVio
 {
@@ -36,6 +37,12 @@
         const int MAX_ERROR_WARN_QUEUE_SIZE = 1000;
 
         const int MAX_ALL_LOG_QUEUE_SIZE = 5000;
+
+        /// <summary>
+        /// Longest text, in characters, shown for one argument of a call that could not be
+        /// formatted. Messages that format normally are not shortened.
+        /// </summary>
+        const int MAX_BAD_FORMAT_ARG_LENGTH = 256;
 
         /// <summary>
         /// Holds every buffered entry. Warnings and errors are also copied into their own queues.
@@ -206,6 +213,84 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for the ...Format methods. Input that string.Format accepts gives
+        /// exactly its result; anything else gives a substitute text, never an exception.
+        /// </summary>
+        private static string FormatMessage(string fmt, object[] args)
+        {
+            // A bare null, as in InfoFormat("id {0}", null), binds to the params array itself. The
+            // caller means one null value, which string.Format renders as nothing.
+            if (args == null) args = new object[] { null };
+
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch (Exception x)
+            {
+                // Not only FormatException: a null format gives ArgumentNullException, and the
+                // ToString of an argument can throw anything.
+                return DescribeBadFormat(fmt, args, x);
+            }
+        }
+
+        /// <summary>
+        /// Substitute text for a call that could not be formatted: the raw format, the type of the
+        /// failure and the arguments.
+        /// </summary>
+        private static string DescribeBadFormat(string fmt, object[] args, Exception problem)
+        {
+            // Without arguments the raw text already says everything. This is the usual case of
+            // plain text that happens to contain braces.
+            if (fmt != null && args.Length == 0) return fmt;
+
+            StringBuilder b = new StringBuilder();
+            b.Append(fmt ?? "(null format)");
+            b.Append(" [not formatted: ");
+            b.Append(problem.GetType().Name);
+            b.Append("; args: ");
+
+            if (args.Length == 0) b.Append("none");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) b.Append(", ");
+                b.Append(DescribeArgument(args[i]));
+            }
+
+            b.Append("]");
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Text of one argument for DescribeBadFormat, at most MAX_BAD_FORMAT_ARG_LENGTH characters
+        /// plus three dots when it is cut.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null) return "null";
+
+            string text;
+            try
+            {
+                // ToString is allowed to return null.
+                text = arg.ToString() ?? "null";
+            }
+            catch (Exception x)
+            {
+                // This may be the very failure being described, so name it and go on with the
+                // other arguments.
+                return string.Format("<{0} threw {1}>", arg.GetType().Name, x.GetType().Name);
+            }
+
+            if (text.Length <= MAX_BAD_FORMAT_ARG_LENGTH) return text;
+
+            // Do not cut between the two halves of a surrogate pair.
+            int keep = MAX_BAD_FORMAT_ARG_LENGTH;
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep) + "...";
+        }
+
         public virtual void Debug(string fmt)
         {
             this.LogIt(PALogLevel.Debug, fmt);
@@ -213,10 +298,10 @@
 
         public virtual void DebugFormat(string fmt, params object[] args)
         {
-            // string.Format runs before LogIt even when the entry will be filtered out. A
-            // malformed format throws FormatException to the caller because it sits outside
-            // LogIt's try.
-            this.LogIt(PALogLevel.Debug, string.Format(fmt, args));
+            // FormatMessage runs before LogIt even when the entry will be filtered out. It sits
+            // outside LogIt's try, so it has to deal with a malformed format itself instead of
+            // throwing to the caller.
+            this.LogIt(PALogLevel.Debug, FormatMessage(fmt, args));
         }
 
         public virtual void Error(string fmt)
@@ -226,7 +311,8 @@
 
         public virtual void ErrorFormat(string fmt, params object[] args)
         {
-            this.LogIt(PALogLevel.Error, string.Format(fmt, args));
+            // Often called from a catch block, where a throw would hide the original failure.
+            this.LogIt(PALogLevel.Error, FormatMessage(fmt, args));
         }
 
         public virtual IPALog GetLogger(string loggerName)
@@ -241,7 +327,7 @@
 
         public virtual void InfoFormat(string fmt, params object[] args)
         {
-            this.LogIt(PALogLevel.Info, string.Format(fmt, args));
+            this.LogIt(PALogLevel.Info, FormatMessage(fmt, args));
         }
 
         public virtual void LogAtLevel(Type declaringType, string msg, int logLevel)
@@ -262,7 +348,7 @@
 
         public virtual void WarnFormat(string fmt, params object[] args)
         {
-            this.LogIt(PALogLevel.Warn, string.Format(fmt, args));
+            this.LogIt(PALogLevel.Warn, FormatMessage(fmt, args));
         }
 
         /// <summary>
